The battle HUD fixture promises to build its scene the way a scene load would, but the ground and the unit views under it do not get that treatment. They come up live one by one, before they hold their unit, info icon or bar, and before SceneManager points at the new match. Startup code in those views can therefore see empty fields or the match of an earlier test. The board should first run only once it is fully set up and SceneManager describes the new match. Unit positions and everything tests read from the fixture stay as they are.

The fixture says at the top that it builds the HUD the way a scene load would, and it keeps that promise for the hud root, which stays inactive until its fields are wired. The board does not follow the same rule. The ground is created with a plain Add call, and AddUnit then adds a UnitView under it, again with no request to be inactive. Both are therefore live objects from the moment they exist, since active is the ordinary state of a new game object.

That matters because Unity runs Awake and OnEnable inside AddComponent when the object is active in its hierarchy, and the engine host used by these tests probably imitates that. In AddUnit the view is added first, and only afterwards do view.unit, view.InfoIcon and view.uiUnitBar receive their values. The bar has the same problem one level down: UIUnitBar is added live and PlayerHeroFxRoot is assigned on the next line. Whatever these components do on waking, they do with nothing in their fields, which a real scene never shows them.

The second half of the fault is the order in the constructor. The three AddUnit calls come before SceneManager.Match, SceneManager.Context and SceneManager.GroundView are assigned. These are static, so while the views wake they hold whatever they held before. For the first Hud in a process that is probably null; for a later one it is the previous match, unless something clears it in between, which still has to be checked. A result that depends on which test ran earlier is what a fixture should rule out.

Take the team-1 unit, built with isHero false and x equal to 1. Under the present lines its UnitView goes live while view.unit, InfoIcon and uiUnitBar are all still unset, and if this is the second Hud of a run, SceneManager.Match can still be the first Hud's match. Under the new lines the same view goes live when view.unit is the unit at (1,1), the icon and the bar are set, the bar has its fx root, and SceneManager.Match is the match that owns the unit.

I want one switch for the whole board instead of one per view. If the ground is created inactive, everything placed beneath it is inactive in the hierarchy, so neither the views nor their bars wake while they are being filled in. Activating the ground then starts them all together. The alternative is to create each view inactive and switch it on at the end of AddUnit. That cures the empty fields, but a view would still wake before its siblings exist, the ground itself would still start early, and SceneManager would still have to be dealt with separately.

Moving the SceneManager assignments above the unit calls and leaving the rest alone is not enough either, because it only cures the stale statics. It would also point SceneManager at a match whose heroes are not yet placed, and MatchContext would be created before the units exist, which is not so today. I prefer to keep the order in which the match is completed first and then published.

That leads me to separate the two jobs AddUnit does. PlaceUnit handles the model: it creates the unit in row 1, adds it to its team and links it from its cell. AddView handles the scene object and needs only the unit and the ground. With the halves apart, the constructor can place all three units, publish the match and the context, build the views under the sleeping ground, publish the ground view and finally wake it. AddUnit is private, so no other class can depend on its name.

Some order I keep on purpose. The views are still created as hero, enemy hero, then unit, so their order under the ground does not change. The ground still wakes before the hud root is wired, as it does now, so the HUD never meets a sleeping board. The placing itself still happens before SceneManager is assigned, but no view of this fixture exists at that point, so none of them can read the old values.

For callers nothing moves. The tests in GameHudTests read h.unit and h.match and use team1.startPositions, and those fields keep the same contents: the heroes at (0,1) and (5,1), the unit at (1,1). What can differ is the effect of startup code in the views, which now sees filled fields. If some test passes only because that code found nothing and returned early, it may behave differently, and I would treat that as a finding about the test. The comments at the top and on the class also need to describe the sleeping board.

A test for this should build two fixtures in a row and assert that SceneManager.Match is the second one's match, that the ground is active, and that its three unit views are active and each carry a unit of that match. Those are end states, so they guard against forgetting to wake the ground but do not prove the order. Pinning the order needs something UnitView or UIUnitBar does on waking that depends on its fields, and whether such an effect can be observed has to be checked in those classes.

@@ -1,6 +1,7 @@
 /*
  * Builds the battle HUD in code the way a scene load would. It creates a 6x3 match with both
- * heroes and a team-1 unit placed, points the static SceneManager at that match, then wires an
+ * heroes and a team-1 unit placed and points the static SceneManager at that match. The ground
+ * and its unit views are built inactive and woken together once they are wired. Next comes an
  * inactive hud root whose GameHud gets its roots, templates, buttons, tooltips and legend. Only
  * then is the root activated and Init called. The static helpers CardTemplate, Card and Child are
  * shared with other battle tests through a using static import. Construction first resets the
@@ -29,7 +30,8 @@
 {
 	/// <summary>
 	/// A battle HUD as its scene holds it (hand roots, hidden card templates, buttons, tooltips, legend), on a
-	/// 6x3 match whose team 1 starts in column 0 and team 2 in column 5; each team has a hero and a unit view.
+	/// 6x3 match whose team 1 starts in column 0 and team 2 in column 5. Team 1 has a hero and a unit, team 2 has
+	/// a hero; each of them has a view that first runs when the whole board is wired.
 	/// </summary>
 	internal sealed class Hud
 	{
@@ -52,17 +54,24 @@
 			match = new Match(new Ground(6, 3),
 				new Team(1, IntVector2.Right, Enumerable.Range(0, 3).Select(y => new IntVector2(0, y))),
 				new Team(2, -IntVector2.Right, Enumerable.Range(0, 3).Select(y => new IntVector2(5, y))));
-			var ground = Add<GroundView>("ground");
 			// Both heroes stand in row 1 of their team's start column, taking the middle start
 			// cell; the team-1 unit stands at (1,1), off the start column.
-			hero = AddUnit(match.team1, ground, true, 0);
-			enemyHero = AddUnit(match.team2, ground, true, 5);
-			unit = AddUnit(match.team1, ground, false, 1);
-			// The match, context and ground view are assigned before the HUD root is activated and
-			// initialised.
+			hero = PlaceUnit(match.team1, true, 0);
+			enemyHero = PlaceUnit(match.team2, true, 5);
+			unit = PlaceUnit(match.team1, false, 1);
+			// The match and context are assigned once all units are placed and before any view
+			// exists, so no view can see the match of an earlier test.
 			SceneManager.Match = match;
 			SceneManager.Context = new MatchContext();
+
+			// The ground stays inactive while the unit views are wired under it. Switching it on
+			// wakes the whole board at once, before the HUD root is activated and initialised.
+			var ground = Go("ground", null, false).AddComponent<GroundView>();
+			AddView(hero, ground);
+			AddView(enemyHero, ground);
+			AddView(unit, ground);
 			SceneManager.GroundView = ground;
+			ground.gameObject.SetActive(true);
 
 			// The root stays inactive while every field below is wired, and is switched on only
 			// afterwards.
@@ -103,19 +112,31 @@
 			return tooltip;
 		}
 
-		static Unit AddUnit(Team team, GroundView ground, bool isHero, int x)
+		/// <summary>
+		/// Puts a new unit into the match only; its view is added later by AddView.
+		/// </summary>
+		static Unit PlaceUnit(Team team, bool isHero, int x)
 		{
 			// Every unit goes in row 1. The cell's unit link is set as well as team membership, so
 			// the ground sees the cell as occupied.
 			var unit = new Unit { isHero = isHero, pos = new IntVector2(x, 1) };
 			team.AddUnit(unit);
 			team.match.ground.GetCell(unit.pos).unit = unit;
+			return unit;
+		}
+
+		/// <summary>
+		/// Adds the view of a placed unit, with its info icon and bar, under the ground.
+		/// </summary>
+		static void AddView(Unit unit, GroundView ground)
+		{
+			// The ground must still be inactive here: the view and its bar get their fields after
+			// they are added, and they may not run before that.
 			var view = Add<UnitView>("unit", ground.transform);
 			view.unit = unit;
 			view.InfoIcon = Go("info", view.transform);
 			view.uiUnitBar = Add<UIUnitBar>("bar", view.transform);
 			view.uiUnitBar.PlayerHeroFxRoot = Go("fx", view.uiUnitBar.transform);
-			return unit;
 		}
 
 		/// <summary>
